A test body run through Isolated.Run cannot use any value from the test around it. Capturing one is refused, and there is no other way to hand one over, so a theory cannot pass its data to an isolated body, and each case needs its own method or shares one run.

Let a test give Run one or two values, which the body receives as parameters. Plain values such as strings and numbers must arrive unchanged. A body whose parameter type differs between the two loaded copies should be refused with a message naming the parameter. Existing calls must behave as they do today.

Run takes a Func<Task>, finds the same method in the second copy of the test assembly by its metadata token, and invokes it there with null for the argument list. The body therefore starts with nothing from the test that called it. Before that, Run looks at the instance fields of the body's declaring type and throws when there are any, because captured variables live in such fields and the copy would never be given them.

That refusal is right, but it leaves no alternative. Take a theory with a string parameter phone whose data is "555". If its body mentions phone, the lambda's declaring type has one instance field, the length is 1, and the result is an ArgumentException saying "the test body must not capture variables". Writing the lambda with a parameter instead does not help, since Func<Task> accepts none. The tests that use Run today all pass a parameterless async lambda, so anyone wanting several inputs either repeats the method or loops inside one body. A loop also gives up the fresh static state that each run is there to provide.

One way out would be to copy the captured fields into a new instance of the closure type in the copy. I don't want that. A closure can hold the test class itself or a nested closure, and every such object belongs to the wrong copy, so I would be writing a deep copier by reflection. It would also hide which values cross over. Explicit arguments make the crossing plain at the call, and the capture check keeps its meaning and its text.

So Run gets two generic overloads, one taking a Func<T, Task> with one value and one taking a Func<T1, T2, Task> with two. All three forms hand their delegate and an object array to a private RunCopy, which holds what used to be the body of Run. With the same theory, Run(async (string number) => ..., phone) infers T as string, the lambda captures nothing, and the copy is invoked with an array holding "555". Two values cover the natural pairs, such as a name and a password; a third overload would be easy to add if a test ever needs it.

The subtle part is which values can go over. The argument is passed as the object it is, with no conversion. String and int are the same types in both copies, so they fit. A class or enum declared in the tests is loaded once per copy, and the two are different types despite having the same name. Left alone, the reflection call would reject such an object with a message that it cannot be converted to a type with an identical name, which is a miserable thing to read in a test run.

I can test this exactly by comparing each parameter's type on the original method with the one on its copy. If the two Type objects differ, RunCopy throws an ArgumentException giving the parameter's name and type. This also settles compound types: string[] compares equal, while a list of some test class does not. A hand-written list of permitted types would be cruder and would turn away harmless ones. For a body with a parameter kind of a test enum, the message names kind, and the body never starts.

There are limits. A parameter declared as object has the same type on both sides, so an object of a test class could slip through and fail later when the body casts it; I note that in the comment rather than inspect whole object graphs. A null is fine for a string parameter, though the caller has to make T known when it writes a bare null literal. And a lambda that takes a parameter but still mentions the outer variable is refused as before, so the comment there should point to arguments as the way to pass values.

For existing calls nothing should shift. An empty array means the same to Invoke as null for a method without parameters, and the loop over parameters has nothing to visit. The public Run is no longer async itself, but RunCopy is, and it does the work from body.Method onwards, so a refused body still yields a faulted task rather than throwing at the call. The new overloads need a second or third argument, so overload resolution for the single-argument form is not in doubt.

Tests should pin down that a string and an int arrive with their values, that two arguments arrive in order, and that a null string stays null. One more should use an enum declared in the tests as the parameter type and expect an ArgumentException naming that parameter, and another should confirm that a capturing body is still refused when an argument is also given.

@@ -1,7 +1,8 @@
 /*
  * Runs a test body from a second copy of the test assembly, loaded into its own
  * AssemblyLoadContext together with its dependencies. Run finds the body's method in that copy by
- * metadata token and invokes it there. Context resolves dependencies through the test assembly's
+ * metadata token and invokes it there, with the values the test hands over as arguments. These must
+ * be of types that both copies share. Context resolves dependencies through the test assembly's
  * dependency file, except xunit, which stays with the runner. The assembly attribute runs tests
  * one at a time.
  */
@@ -20,12 +21,32 @@
     // (database, services, Application.Current, MessagingCenter, the Android host) starts new for every test.
     public static class Isolated
     {
-        public static async Task Run(Func<Task> body)
+        public static Task Run(Func<Task> body)
+        {
+            return RunCopy(body, new object[0]);
+        }
+
+        // Hands the body a value from the test around it, such as the data of a theory, which the
+        // body must not capture.
+        public static Task Run<T>(Func<T, Task> body, T argument)
+        {
+            return RunCopy(body, new object[] { argument });
+        }
+
+        // The same with two values, given to the body in this order.
+        public static Task Run<T1, T2>(Func<T1, T2, Task> body, T1 first, T2 second)
+        {
+            return RunCopy(body, new object[] { first, second });
+        }
+
+        // Does the work for every form of Run. Bodies that cannot run in the copy are refused
+        // through the returned task.
+        static async Task RunCopy(Delegate body, object[] arguments)
         {
             var method = body.Method;
             // A lambda that captures variables keeps them in fields of its declaring type. The
             // copy invoked in the new context would never see those values, so such bodies are
-            // refused.
+            // refused. A test passes the values to Run as arguments instead.
             if (method.DeclaringType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length > 0)
             {
                 throw new ArgumentException("the test body must not capture variables");
@@ -35,13 +56,27 @@
             // Both loads come from the same file, so the body's metadata token names the same
             // method in the copy.
             var copy = (MethodInfo)assembly.ManifestModule.ResolveMethod(method.MetadataToken);
+            // An argument goes over as the object it is. A class or enum loaded once per copy is a
+            // different type in each, despite its name, so a parameter of such a type is refused.
+            // A parameter declared as object passes; what it holds is up to the test.
+            var parameters = method.GetParameters();
+            var copied = copy.GetParameters();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (copied[i].ParameterType != type)
+                {
+                    throw new ArgumentException(
+                        $"the test body's parameter {parameters[i].Name} must have a type that both copies share, not {type}");
+                }
+            }
             // For an instance method, the copy's static "<>9" field supplies the instance when it
             // exists; otherwise a new instance of the copy's declaring type is made.
             object target = copy.IsStatic ? null : copy.DeclaringType.GetField("<>9", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null)
                 ?? Activator.CreateInstance(copy.DeclaringType);
             try
             {
-                await (Task)copy.Invoke(target, null);
+                await (Task)copy.Invoke(target, arguments);
             }
             catch (TargetInvocationException e)
             {
